The knowledge of which columns a BibliographyAutoUpdate record has is repeated all over its data access class. The same column names are spelled out in three statements, the same thirteen parameters are bound separately for insert and update, and list queries convert rows with their own copy of the conversion rules. One missed spot means a field is saved on insert but not on update, or loaded singly but not in lists. Each of these should be stated once, with the SQL text, bound values, returned objects and public members all unchanged.

The class comment is candid about the problem: adding a column means touching the SQL constants, the Insert and Update parameter lists and both mapping overloads. Nothing ties those places together. The compiler accepts a class where one of them has been forgotten, and the result is a record that is quietly incomplete rather than a build failure. That is the maintenance cost I want to remove, without changing anything a caller can observe today.

There are three separate kinds of repetition. The bracketed column list appears in the single-row SELECT, in the INSERT and in the list SELECT. The thirteen AddInParameter calls appear in Insert and again in Update. The column-to-property rules for a DataRow are a second mapping, whose own summary says it must be kept identical to the IDataReader overload. A comment asking people to keep two bodies identical is a good sign that there should be only one body.

I start with the SQL. The three lists name the same columns in the same order, down to the double space before [CompleteDate], so one constant can supply all of them. These are const strings and concatenating constants is itself a constant expression, so the statements can remain const and the final text is composed at compile time. The INSERT has a space between [AccessDatabase] and its closing bracket, and I keep it so the text sent to the database is the same character for character.

The VALUES list of the INSERT and the SET list of the UPDATE stay written out. They have different shapes: one is a run of placeholders, the other is a run of assignments that leaves the key out and writes AccessDatabase without brackets. Generating them from an array of names would need static initialisation and string joining, and the statements would become harder to read and to search for. I would rather leave two lists visible in the SQL and say so in the class comment than hide them behind a small SQL generator.

One detail needs care. The list SELECT goes through string.Format with queryTerms and sortOrder in slots {0} and {1}, so whatever the shared list contains is also parsed as a format string. Square brackets are harmless there, but a curly brace would not be. The present list has none, so nothing goes wrong now. I put that restriction in the comment on the shared list, because somebody editing it has no other reason to think about formatting.

Next come the parameters. Insert and Update bind the same names, with the same DbType values, from the same properties and in the same order. The only difference is in what the key is for: in the INSERT it is a stored value, while in the UPDATE it feeds the WHERE clause. Both statements contain an @BibliographyAutoUpdateID placeholder, so a single helper can bind the key together with the other twelve values, and neither statement ends up with a missing or surplus parameter.

I considered having the helper bind only the twelve non-key values and leaving the key to each method. That would underline the different role of the key, but it would also leave a duplicated line and an easy thing to forget. Keeping the full set together is simpler, and a short comment in Update can still explain that the key column is never changed. The notes about UserDate being bound as a string and about State and Rule being bound as Int32 move with the calls they describe.

For the mapping, the obstacle is that a list query works on DataRow objects and so cannot call the IDataReader version. The DataTable that holds those rows can, however, produce a reader over itself with CreateDataReader. That reader implements IDataReader, its string indexer returns the value held in the current row, and DBNull comes through as DBNull. The list query can therefore walk the buffered table with Read and pass the reader to the mapper that already exists, and the DataRow overload has no remaining purpose.

The obvious alternative is to run the list query with a live reader and drop the DataSet. I am not doing that here. Today the whole result is loaded before the first object is built, so a conversion error arises after the query has finished. Streaming would keep a database reader open while objects are created, and a particular provider might not hand back column types in quite the same way. Neither change is needed to get rid of the duplicate, so the ExecuteDataSet call and its arguments stay as they are.

A mapper that takes a lookup delegate would also serve both sources, but it adds an abstraction only to paper over two row types. The table reader comes with the standard library and keeps the mapper signature as it is. I write System.Data.DataTable in full, as the present loop does with System.Data.DataRow, in case the short name clashes with something in the imported namespaces. The reader goes in a using block, since it is disposable even though it holds no database connection.

Take a list result with one row where State is a boxed Int32 of 2, JobNumber is a boxed Int32 of 7 and Souce is DBNull. Under the present lines the DataRow indexer returns those objects, the casts give the enum value 2 and the integer 7, and Souce keeps its constructor value. Under the new lines the table reader returns the same objects for the same names, so the same casts apply. This relies on the surviving mapper having the rules its counterpart documents, which is worth one last side-by-side check.

A result with no rows behaves the same too. Today the foreach has nothing to visit and the empty list is returned; with the table reader the first Read returns false and the same empty list is returned. Row order is also preserved, because the reader moves through the table's rows in sequence. A column missing from the table still raises ArgumentException, since the table reader rejects an unknown name in that way just as the row indexer does.

Several comments become false and have to change with the code. The opening comment speaks of two mapping helpers, the class summary lists the old set of places to edit, and the UserDate note refers to mappers in the plural. The summary on the remaining mapper should say that it serves buffered lists as well, that every column it reads must be in the shared list, and that it always returns a new object. That last fact is recorded today only in the overload that goes away.

Tests should pin down the agreement between the paths rather than the helpers. One inserts a record with a distinct value in every property and checks that loading it by key and finding it through a list query give equal values for all thirteen. Another updates the twelve non-key properties and repeats the comparison. A row with nulls and a query that matches nothing cover the remaining branches. Comparing the composed statements with their present text would also be cheap protection against a lost space.

@@ -3,9 +3,10 @@
  * this by overriding the single-row select, insert, update, delete and query members of
  * PhysicalData. Each public method opens its own Database through
  * DatabaseFactory.CreateDatabase(UserId), builds a parameterised text command from one of the SQL
- * constants, and runs it. Rows coming back are turned into model objects by one of two mapping
- * helpers: one for a live IDataReader and one for a DataRow from a DataSet. Both helpers apply the
- * same column-by-column rules.
+ * constants, and runs it. Insert and Update bind their values through one shared helper. Rows
+ * coming back are turned into model objects by a single mapping helper that reads from an
+ * IDataReader. List queries are buffered into a DataSet first and then read through a reader over
+ * the buffered table, so they follow the same column-by-column rules as single-row loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,32 @@
 {
     using BibliographyAutoUpdate = EvleVo.KMS.Clients.Model.BibliographyAutoUpdate;
     /// <summary>
-    /// Every column list here names the same 13 columns. Adding a column means editing all five SQL
-    /// constants, the Insert and Update parameter lists, and both mapping overloads.
+    /// Every column list here names the same 13 columns. Adding a column means editing SQL_COLUMNS,
+    /// the VALUES list of the INSERT, the SET list of the UPDATE, AddItemParameters, and the
+    /// mapping helper.
     /// </summary>
     public class BibliographyAutoUpdateDAL : PhysicalData<BibliographyAutoUpdate>
     {
         #region SQL语句
 
         /// <summary>
+        /// The column list shared by both SELECT statements and the INSERT. The VALUES list of the
+        /// INSERT must keep the same order. The text also passes through string.Format as part of
+        /// SQL_SELECT_Renewal_ITEMS, so it must not contain curly braces.
+        /// </summary>
+        const string SQL_COLUMNS = @"[BibliographyAutoUpdateID], [BibliographyID], [PrimaryBibliographyId], [OfficialBibliographyId], [ReferDate], [StartDate],  [CompleteDate], [UserDate], [JobNumber], [State], [Rule], [Souce], [AccessDatabase]";
+        /// <summary>
         /// Selects at most one row, matched on the BibliographyAutoUpdateID key.
         /// </summary>
-        const string SQL_SELECT_Renewal_ITEM_BYATTACHMENTID = @"SELECT [BibliographyAutoUpdateID], [BibliographyID], [PrimaryBibliographyId], [OfficialBibliographyId], [ReferDate], [StartDate],  [CompleteDate], [UserDate], [JobNumber], [State], [Rule], [Souce], [AccessDatabase] FROM [BibliographyAutoUpdate] WHERE [BibliographyAutoUpdateID] = @BibliographyAutoUpdateID";
-        const string SQL_INSERT_Renewal_ITEM = @"INSERT INTO [BibliographyAutoUpdate] ([BibliographyAutoUpdateID], [BibliographyID], [PrimaryBibliographyId], [OfficialBibliographyId], [ReferDate], [StartDate],  [CompleteDate], [UserDate], [JobNumber], [State], [Rule], [Souce], [AccessDatabase] ) VALUES (@BibliographyAutoUpdateID, @BibliographyID, @PrimaryBibliographyId, @OfficialBibliographyId, @ReferDate, @StartDate, @CompleteDate, @UserDate, @JobNumber, @State, @Rule, @Souce, @AccessDatabase)";
+        const string SQL_SELECT_Renewal_ITEM_BYATTACHMENTID = @"SELECT " + SQL_COLUMNS + @" FROM [BibliographyAutoUpdate] WHERE [BibliographyAutoUpdateID] = @BibliographyAutoUpdateID";
+        const string SQL_INSERT_Renewal_ITEM = @"INSERT INTO [BibliographyAutoUpdate] (" + SQL_COLUMNS + @" ) VALUES (@BibliographyAutoUpdateID, @BibliographyID, @PrimaryBibliographyId, @OfficialBibliographyId, @ReferDate, @StartDate, @CompleteDate, @UserDate, @JobNumber, @State, @Rule, @Souce, @AccessDatabase)";
         const string SQL_UPDATE_Renewal_ITEM_BYATTACHMENTID = @"UPDATE [BibliographyAutoUpdate] SET [BibliographyID]=@BibliographyID, [PrimaryBibliographyId]=@PrimaryBibliographyId, [OfficialBibliographyId]=@OfficialBibliographyId, [ReferDate]=@ReferDate, [StartDate]=@StartDate,  [CompleteDate]=@CompleteDate, [UserDate]=@UserDate, [JobNumber]=@JobNumber, [State]=@State, [Rule]=@Rule, [Souce]=@Souce, AccessDatabase=@AccessDatabase where [BibliographyAutoUpdateID]=@BibliographyAutoUpdateID";
         const string SQL_DELETE_Renewal_ITEM_BYATTACHMENTID = @"DELETE FROM [BibliographyAutoUpdate] WHERE [BibliographyAutoUpdateID] = @BibliographyAutoUpdateID";
         /// <summary>
         /// The {0} and {1} slots are filled by string.Format in SelectItemSetByQueryTerms and are
         /// appended straight after the FROM clause.
         /// </summary>
-        const string SQL_SELECT_Renewal_ITEMS = @"SELECT [BibliographyAutoUpdateID], [BibliographyID], [PrimaryBibliographyId], [OfficialBibliographyId], [ReferDate], [StartDate],  [CompleteDate], [UserDate], [JobNumber], [State], [Rule], [Souce], [AccessDatabase] FROM [BibliographyAutoUpdate] {0} {1}";
+        const string SQL_SELECT_Renewal_ITEMS = @"SELECT " + SQL_COLUMNS + @" FROM [BibliographyAutoUpdate] {0} {1}";
 
         #endregion
 
@@ -78,25 +86,8 @@
             Database database = DatabaseFactory.CreateDatabase(UserId);
             using (DbCommand cmd = database.GetSqlStringCommand(SQL_INSERT_Renewal_ITEM))
             {
-                // Parameters are matched to the SQL placeholders by name, not by position, which
-                // is why this order can differ from the column order in the INSERT text.
-                database.AddInParameter(cmd, "BibliographyAutoUpdateID", DbType.String, item.BibliographyAutoUpdateID);
-                database.AddInParameter(cmd, "BibliographyID", DbType.String, item.BibliographyID);
-                database.AddInParameter(cmd, "ReferDate", DbType.DateTime, item.ReferDate);
-                database.AddInParameter(cmd, "CompleteDate", DbType.DateTime, item.CompleteDate);
-                // UserDate is bound as a string, unlike the other date fields, and the mappers
-                // read it back with ToString.
-                database.AddInParameter(cmd, "UserDate", DbType.String, item.UserDate);
-                database.AddInParameter(cmd, "Souce", DbType.String, item.Souce);
-                // State and Rule are bound as Int32, so their enum values are stored as plain
-                // integers.
-                database.AddInParameter(cmd, "State", DbType.Int32, item.State);
-                database.AddInParameter(cmd, "Rule", DbType.Int32, item.Rule);
-                database.AddInParameter(cmd, "OfficialBibliographyId", DbType.String, item.OfficialBibliographyId);
-                database.AddInParameter(cmd, "PrimaryBibliographyId", DbType.String, item.PrimaryBibliographyId);
-                database.AddInParameter(cmd, "StartDate", DbType.DateTime, item.StartDate);
-                database.AddInParameter(cmd, "JobNumber", DbType.Int32, item.JobNumber);
-                database.AddInParameter(cmd, "AccessDatabase", DbType.String, item.AccessDatabase);
+                // The key is an ordinary stored value here, bound together with the other columns.
+                AddItemParameters(database, cmd, item);
                 database.ExecuteNonQuery(cmd);
             }
         }
@@ -111,21 +102,9 @@
             Database database = DatabaseFactory.CreateDatabase(UserId);
             using (DbCommand cmd = database.GetSqlStringCommand(SQL_UPDATE_Renewal_ITEM_BYATTACHMENTID))
             {
-                // This parameter feeds the WHERE clause only. The key column itself is never
+                // The key parameter feeds the WHERE clause only. The key column itself is never
                 // changed by this statement.
-                database.AddInParameter(cmd, "BibliographyAutoUpdateID", DbType.String, item.BibliographyAutoUpdateID);
-                database.AddInParameter(cmd, "BibliographyID", DbType.String, item.BibliographyID);
-                database.AddInParameter(cmd, "ReferDate", DbType.DateTime, item.ReferDate);
-                database.AddInParameter(cmd, "CompleteDate", DbType.DateTime, item.CompleteDate);
-                database.AddInParameter(cmd, "UserDate", DbType.String, item.UserDate);
-                database.AddInParameter(cmd, "Souce", DbType.String, item.Souce);
-                database.AddInParameter(cmd, "State", DbType.Int32, item.State);
-                database.AddInParameter(cmd, "Rule", DbType.Int32, item.Rule);
-                database.AddInParameter(cmd, "OfficialBibliographyId", DbType.String, item.OfficialBibliographyId);
-                database.AddInParameter(cmd, "PrimaryBibliographyId", DbType.String, item.PrimaryBibliographyId);
-                database.AddInParameter(cmd, "StartDate", DbType.DateTime, item.StartDate);
-                database.AddInParameter(cmd, "JobNumber", DbType.Int32, item.JobNumber);
-                database.AddInParameter(cmd, "AccessDatabase", DbType.String, item.AccessDatabase);
+                AddItemParameters(database, cmd, item);
                 database.ExecuteNonQuery(cmd);
             }
         }
@@ -155,12 +134,16 @@
             var collection = new List<BibliographyAutoUpdate>();
             var database = DatabaseFactory.CreateDatabase(UserId);
 
-            // The whole result is buffered into a DataSet, and only its first table is read. That
-            // is why the DataRow overload of the mapper is used here rather than the IDataReader
-            // one.
-            foreach (System.Data.DataRow reader in database.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_Renewal_ITEMS, queryTerms, sortOrder)).Tables[0].Rows)
-            {
-                collection.Add(CreateBibliographyXRenewalByIDataReader(reader));
+            // The whole result is buffered into a DataSet, and only its first table is read. The
+            // table is walked through a reader of its own, so the rows go through the same mapper
+            // as a single-row load.
+            System.Data.DataTable table = database.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_Renewal_ITEMS, queryTerms, sortOrder)).Tables[0];
+            using (IDataReader reader = table.CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    collection.Add(CreateBibliographyXRenewalByIDataReader(reader));
+                }
             }
             return collection;
 
@@ -169,11 +152,44 @@
 
         #endregion
 
+        #region 参数绑定
+
+        /// <summary>
+        /// Binds all 13 columns of item, including the key, to cmd. The INSERT and the UPDATE each
+        /// have a placeholder for every one of these names.
+        /// </summary>
+        static void AddItemParameters(Database database, DbCommand cmd, BibliographyAutoUpdate item)
+        {
+            // Parameters are matched to the SQL placeholders by name, not by position, which is why
+            // this order can differ from the column order in the SQL text.
+            database.AddInParameter(cmd, "BibliographyAutoUpdateID", DbType.String, item.BibliographyAutoUpdateID);
+            database.AddInParameter(cmd, "BibliographyID", DbType.String, item.BibliographyID);
+            database.AddInParameter(cmd, "ReferDate", DbType.DateTime, item.ReferDate);
+            database.AddInParameter(cmd, "CompleteDate", DbType.DateTime, item.CompleteDate);
+            // UserDate is bound as a string, unlike the other date fields, and the mapper reads it
+            // back with ToString.
+            database.AddInParameter(cmd, "UserDate", DbType.String, item.UserDate);
+            database.AddInParameter(cmd, "Souce", DbType.String, item.Souce);
+            // State and Rule are bound as Int32, so their enum values are stored as plain integers.
+            database.AddInParameter(cmd, "State", DbType.Int32, item.State);
+            database.AddInParameter(cmd, "Rule", DbType.Int32, item.Rule);
+            database.AddInParameter(cmd, "OfficialBibliographyId", DbType.String, item.OfficialBibliographyId);
+            database.AddInParameter(cmd, "PrimaryBibliographyId", DbType.String, item.PrimaryBibliographyId);
+            database.AddInParameter(cmd, "StartDate", DbType.DateTime, item.StartDate);
+            database.AddInParameter(cmd, "JobNumber", DbType.Int32, item.JobNumber);
+            database.AddInParameter(cmd, "AccessDatabase", DbType.String, item.AccessDatabase);
+        }
+
+        #endregion
+
         #region 引用图书对象
 
         /// <summary>
-        /// Builds a model object from the current row of an open reader. Any column that holds
-        /// DBNull leaves its property at the value the BibliographyAutoUpdate constructor gave it.
+        /// Builds a model object from the current row of an open reader, which may be a live
+        /// database reader or one over a buffered table. Any column that holds DBNull leaves its
+        /// property at the value the BibliographyAutoUpdate constructor gave it. The returned
+        /// object is always new and not null, even when every column was DBNull. Every column read
+        /// below must be named in SQL_COLUMNS.
         /// </summary>
         static BibliographyAutoUpdate CreateBibliographyXRenewalByIDataReader(IDataReader reader)
         {
@@ -219,48 +235,6 @@
             return item;
         }
 
-        /// <summary>
-        /// Same mapping as the IDataReader overload but for a buffered DataRow. The two must be
-        /// kept identical so that single-row loads and list queries produce the same objects.
-        /// </summary>
-        static BibliographyAutoUpdate CreateBibliographyXRenewalByIDataReader(System.Data.DataRow reader)
-        {
-            BibliographyAutoUpdate item = new BibliographyAutoUpdate();
-
-            // A DataRow indexer throws ArgumentException for an unknown column name. The SELECT
-            // lists must therefore keep naming every column read below.
-            if (reader["BibliographyAutoUpdateID"] != DBNull.Value)
-                item.BibliographyAutoUpdateID = new Guid(reader["BibliographyAutoUpdateID"].ToString());
-            if (reader["BibliographyID"] != DBNull.Value)
-                item.BibliographyID = new Guid(reader["BibliographyID"].ToString());
-            if (reader["ReferDate"] != DBNull.Value)
-                item.ReferDate = (DateTime)reader["ReferDate"];
-            if (reader["CompleteDate"] != DBNull.Value)
-                item.CompleteDate = (DateTime)reader["CompleteDate"];
-            if (reader["UserDate"] != DBNull.Value)
-                item.UserDate = reader["UserDate"].ToString();
-            if (reader["Souce"] != DBNull.Value)
-                item.Souce = reader["Souce"].ToString();
-            if (reader["State"] != DBNull.Value)
-                item.State = (BibliographyAutoUpdateState)reader["State"];
-            if (reader["Rule"] != DBNull.Value)
-                item.Rule = (BibliographyAutoUpdateRule)reader["Rule"];
-            if (reader["OfficialBibliographyId"] != DBNull.Value)
-                item.OfficialBibliographyId = new Guid(reader["OfficialBibliographyId"].ToString());
-            if (reader["PrimaryBibliographyId"] != DBNull.Value)
-                item.PrimaryBibliographyId = new Guid(reader["PrimaryBibliographyId"].ToString());
-            // As in the other overload, JobNumber must arrive as a boxed Int32 for this cast to
-            // succeed.
-            if (reader["JobNumber"] != DBNull.Value)
-                item.JobNumber = (int)reader["JobNumber"];
-            if (reader["StartDate"] != DBNull.Value)
-                item.StartDate = (DateTime)reader["StartDate"];
-            if (reader["AccessDatabase"] != DBNull.Value)
-                item.AccessDatabase = reader["AccessDatabase"].ToString();
-            // The returned object is always new and not null, even when every column was DBNull.
-            return item;
-        }
-
         #endregion
 
     }
